Buttons in the built scene are joined to their handlers only by a method name in a string. If a name is misspelt, or its target has no such method, the scene still builds and wakes normally, and the button simply does nothing when it is pressed. Add a public `FirstScene.UnansweredButtons()` that can be called after `Build()`. It should return one readable line for each button whose message its target cannot take, saying which button, which target and method, and what is wrong. The list should be empty when all is well. Building and activating must behave as they do today.

The `Button` helper adds a `UIButtonMessage`, stores `target` and `functionName` in it and returns the object. Nothing compares the two. `functionName` is an ordinary string, so the compiler cannot tell whether any component on `target` has a method of that name, and the helper does not ask either.

The comment in the character creation prefab states the consequence as an obligation: every button there sends its message to the root object, so `CreatCharacterManager` must define all the handler names used below. That is a contract kept by hand. If someone renames a method in the manager, the prefab still builds, and the mistake only shows when a person presses that particular button.

It is a quiet failure as well. NGUI's `UIButtonMessage` normally sends with the option that requires no receiver, so an unmatched name most likely produces no error at all. The symptom is a dead button, which could equally come from a missing collider or an inactive page. A check that names the button and the missing method removes that guesswork.

The simplest check would sit inside `Button` and throw when the name is not found. I decide against it because of ordering. A builder may wire a button before it has added the component that handles the message, and a throw at that moment would reject a scene that is correct once finished. It would also turn builds that pass today into failures. So `Button` should only record, and the question should be asked later.

Another way is to walk the hierarchy from the scene's root and collect every `UIButtonMessage`. That misses prefabs, which `Prefab` creates through `Host.CreatePrefab` and which are probably not children of the scene root. The character creation page is one of them. Recording in `Button` covers scene objects and prefabs alike, and it also covers the other page builders, since the battle and shop pages call the same helper.

The record is a static list, so it needs a clear lifetime. `Build` can run more than once in a process: a scene named "GameScene" is registered with a delegate that builds and activates. Without a reset, each run would add its buttons to those of the earlier runs. I therefore clear `wiredButtons` as the first statement of `Build`, before the first prefab is made, so the message box buttons are not lost.

Old buttons are not the only stale entries. An object may be destroyed after the build while its component is still in the list. Unity's overloaded comparison reports such a component as equal to null, so `UnansweredButtons` skips it instead of reading the transform of something that no longer exists. The list holds components rather than copied strings, so a button that is given a new target later is judged by its current values.

The matching rule has to follow what a Unity message really reaches, otherwise the report would be full of false entries. Messages reach non-public methods too, so the search includes `BindingFlags.NonPublic`. Reflection does not return private methods of a base class when asked about the derived class. For that reason I walk up `BaseType` and read the declared methods of each class, stopping at `MonoBehaviour`, whose own methods are not button handlers.

Parameters matter too. `UIButtonMessage` passes the clicked `GameObject`, so a handler fits when it has no parameters or has one that can hold a `GameObject`. A method with the right name but an `int` parameter, or with two parameters, is still a broken button. I report that case with different words from a missing method, because the remedy differs: one is a spelling to correct, the other a signature.

Take a call such as `Button(Child(go, "Back"), go, "OnBackClick")` where `go` is a root object named `Page`, and suppose its only script has the method `OnBackClicked`. Under the present lines the call returns the `Back` object with the string stored, and nothing ever mentions the mismatch. Under the new lines the call returns the same object, and `UnansweredButtons()` contains `Page/Back -> Page.OnBackClick: no such method`.

If the script instead has `void OnBackClick(int index)`, the line ends in `parameters do not fit`. If it has a private `void OnBackClick()` or a public `void OnBackClick(GameObject sender)`, `HandlerFault` returns null and no line appears. With several scripts on one target, a single fitting method on any of them is enough, because the message goes to all of them.

A missing target needs a decision. NGUI falls back to the button's own object when `target` is not set, so the check does the same and looks for the handler there. Inactive objects are not reported, although a message does not reach them while they are off. Pages that start switched off are normal in this kind of UI, and whether a target is active at the moment of a click cannot be judged after a build.

Callers see one new public method and no other change. `Build` keeps its signature and its return value, `Activate` is left as it is, and `Button` still returns the object it was given, so nested calls keep working. The reflection runs only when somebody asks for the list. A component added directly with `AddComponent<UIButtonMessage>()` is not recorded, and the summary says that only buttons wired by `Button` are covered.

A test should wire one button to a matching method and expect an empty list, then one with a misspelt name, one with an unsuitable parameter and one handled by a private method in a base class. It should also add the handling component after the button is wired, to pin down that the check happens late. Two builds in a row should give the same number of lines as one. Whether the current scene yields an empty list still has to be checked by calling the method after `Build`.

@@ -1,16 +1,27 @@
 // The start: the host's part (Unity's player) for the first scene. Scenes and prefabs are not written,
 // so this builds what the UI scene and the prefabs it loads hold: blank GameObjects carrying the project's
 // components that the code takes from them, joined through the inspector fields the code reads.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Example
 {
     public static partial class FirstScene
     {
+        // The buttons that Button has wired since the last Build began, in wiring order. The components
+        // are kept, not copies of their fields, so a button given another target later is checked as
+        // it then stands.
+        static readonly List<UIButtonMessage> wiredButtons = new List<UIButtonMessage>();
+
         // The prefabs the start loads by path and the first scene's objects, not yet active; Activate() is the scene load.
         public static UISceneManager Build()
         {
+            // Every build wires its own buttons, so those of an earlier build are forgotten before the
+            // first prefab is made.
+            wiredButtons.Clear();
+
             // These three are built first because later steps use them as references: msgBox goes
             // to Main, the login pages, the sub-window helpers and the scene script; waiting goes
             // to the login page and the scene; loading goes to OtherScripts and the scene. Each
@@ -176,6 +187,73 @@
             scene.transform.root.gameObject.SetActive(true);
         }
 
+        // ---- button check ----
+
+        /// <summary>
+        /// Lists the buttons wired by Button since the last Build began whose message their target
+        /// cannot take, one line each, in wiring order; for example
+        /// "Page/Back -> Page.OnBackClick: no such method". The list is empty when every button has
+        /// a handler. Call it after Build, when all components are in place.
+        /// </summary>
+        public static List<string> UnansweredButtons()
+        {
+            List<string> unanswered = new List<string>();
+            foreach (UIButtonMessage button in wiredButtons)
+            {
+                // Unity's comparison with null also holds for a destroyed component, which can no
+                // longer be pressed.
+                if (button == null) continue;
+                // Without a target, NGUI sends the message to the button's own object.
+                GameObject target = button.target;
+                if (target == null) target = button.gameObject;
+                string fault = HandlerFault(target, button.functionName);
+                if (fault == null) continue;
+                unanswered.Add(PathOf(button.transform) + " -> " + PathOf(target.transform) + "." + button.functionName + ": " + fault);
+            }
+            return unanswered;
+        }
+
+        // What keeps target from taking the message, or null when one of its scripts takes it.
+        static string HandlerFault(GameObject target, string functionName)
+        {
+            // Messages reach non-public methods too. Private methods of a base class are only found
+            // on that class itself, so each class is asked for the methods it declares.
+            const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            bool nameFound = false;
+            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+            {
+                for (Type type = script.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                {
+                    foreach (MethodInfo method in type.GetMethods(declared))
+                    {
+                        if (method.Name != functionName) continue;
+                        if (TakesButtonMessage(method)) return null;
+                        nameFound = true;
+                    }
+                }
+            }
+            return nameFound ? "parameters do not fit" : "no such method";
+        }
+
+        static bool TakesButtonMessage(MethodInfo method)
+        {
+            // The message carries the clicked GameObject; a handler may also leave it out.
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == 0) return true;
+            return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject));
+        }
+
+        // the names from the topmost object down to this one, joined by slashes
+        static string PathOf(Transform transform)
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
+
         // ---- prefabs ----
 
         static GameObject Prefab(string name)
@@ -340,7 +418,8 @@
         static GameObject CreatCharacterPrefab()
         {
             // Every button in this prefab sends its message to this root object, so
-            // CreatCharacterManager must define all the handler names used below.
+            // CreatCharacterManager must define all the handler names used below. A name it lacks
+            // does not stop the build; UnansweredButtons lists the button afterwards.
             GameObject go = Prefab("CreatCharacter");
             CreatCharacterManager page = go.AddComponent<CreatCharacterManager>();
             page.stringManager = Strings(go);
@@ -536,6 +615,9 @@
             UIButtonMessage button = go.AddComponent<UIButtonMessage>();
             button.target = target;
             button.functionName = functionName;
+            // Only recorded here, not checked: the component that handles the message may be added
+            // to target after the button is wired.
+            wiredButtons.Add(button);
             return go;
         }
     }
